When a predefined note is opened for editing, the families and categories it is valid for arrive in whatever order the note happens to hold them, while the full list of choices always has families first and categories after. The two lists on one screen therefore disagree, and a long selection is hard to check against the choices. The current selection should come in the same order as the choices. No selected group may get lost on the way: one that is not among the choices should still be delivered, after the others. The list of choices itself stays as it is.

Map builds one sequence of choices by putting the result of familyRepository.FindAll() in front of categoryRepository.FindAll(), and ExistingProductGroups is a straight projection of that sequence. ValidProductGroups is projected separately from source.ValidGroups, with nothing tying it to the choices. Both arrays go through the same productGroupMapper, so they agree in shape, but their order comes from two unrelated places. Whatever order ValidGroups enumerates in is what the editor receives, and a mapped collection of this sort probably promises no useful order at all.

Suppose the families are Starters and Mains, the categories are Beer and Wine, and the note's ValidGroups yields Wine, Mains, Starters. Today ExistingProductGroups comes out as Starters, Mains, Beer, Wine, while ValidProductGroups comes out as Wine, Mains, Starters. With the new lines the choices get positions 0 to 3, the selected groups sort by 3, 1 and 0, and ValidProductGroups becomes Starters, Mains, Wine. ExistingProductGroups is the same in both cases.

The tempting short form is to walk the choices and keep those the note contains. I reject it because it turns an ordering step into a filter: a group that is valid for the note but not returned by either repository would silently vanish from the selection, and an editor that saves back what it received could then drop it for good. Sorting the note's own groups by their position among the choices cannot lose anything. A group without a position gets the number of known positions as its key, which is larger than every real one, so it lands at the end. If ValidGroups yields Brunch and then Wine, and Brunch is not among the four choices, Wine sorts at 3 and Brunch at 4, so the result is Wine, Brunch instead of today's Brunch, Wine.

Sorting by name, or by family against category, would be another route, but it would state the order a second time. The order of the choices is already decided by the concatenation and by what the repositories return. Deriving positions from that very sequence means the selection follows along if either of those ever changes. OrderBy in LINQ is stable, so several groups that are all unknown keep the order the note gives them, and a group the note holds twice still appears twice.

The choices are now walked twice, once for the positions and once for the mapping, so I materialise them into a list. Otherwise a repository that returns a lazy sequence could be read a second time, and the two passes might even see different data. The repositories are still asked once each per Map call. While building the positions I skip a group that is already known, because Dictionary.Add would throw on a repeated key, and a repeated choice causes no failure today. The first occurrence then sets the position, and the choices array still contains both.

The lookup relies on equality of the IProductGroup instances. If the entities do not define it, matching falls back to reference identity, which probably holds when the note and the repositories share a session, but lazy proxies could break it, so that has to be checked. The failure mode is mild: an unmatched group goes to the end in its present order and is still delivered, so at worst part of the selection looks as it does now.

A test should pin down the mixed case, with the note's groups deliberately in reverse and both a family and a category among them. A second should cover a selected group that neither repository returns and assert that it is present and last. It is also worth asserting that ExistingProductGroups keeps families before categories, and that an empty selection gives an empty array. The only thing a caller can notice is the order within ValidProductGroups. Any existing test that compares this array by position may need its expectation adjusted.

@@ -4,8 +4,10 @@
  * alongside. The style goes through the style mapper under its own id-based key. The groups the
  * note is valid for, and every family and category in the repositories, are converted by the same
  * product-group mapper, so the editor receives both the current selection and the full list of
- * choices.
+ * choices. The selection is arranged in the order of that list, whatever order the note holds its
+ * groups in.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
 using CALVILIO.POS.Common.Localization;
@@ -42,8 +44,11 @@
         public PredefinedNoteForEditionDTO Map(PredefinedNote source)
         {
             // Families come first, then categories, cast to IProductGroup; ExistingProductGroups
-            // keeps this order. Both repositories are queried on every Map call.
-            var productGroups = familyRepository.FindAll().Concat<IProductGroup>(categoryRepository.FindAll());
+            // keeps this order and ValidProductGroups follows it. Both repositories are queried on
+            // every Map call; the result is held in a list because it is walked twice.
+            var productGroups = familyRepository.FindAll()
+                .Concat<IProductGroup>(categoryRepository.FindAll())
+                .ToList();
 
             return new PredefinedNoteForEditionDTO
                        {
@@ -51,12 +56,33 @@
                            Text = translatableStringDAO.Load(DBTranslationKeys.PredefinedNoteText(source.Id), source.Text),
                            Priority = source.Priority,
                            ValidForAllGroups = source.ValidForAllGroups,
-                           ValidProductGroups = source.ValidGroups.Select(x => productGroupMapper.Map(x)).ToArray(),
+                           ValidProductGroups = ArrangeLikeChoices(source.ValidGroups, productGroups).Select(x => productGroupMapper.Map(x)).ToArray(),
                            ExistingProductGroups = productGroups.Select(x => productGroupMapper.Map(x)).ToArray(),
                            Style = styleMapper.Map(DBTranslationKeys.PredefinedNoteStyleText(source.Id), source.Style),
                            ShowInPos = source.ShowInPos,
                            ShowInDigitalMenu = source.ShowInDigitalMenu
                        };
         }
+
+        /// <summary>
+        /// Arranges the groups a note is valid for in the order in which the editor lists its
+        /// choices. A group that is not among the choices is kept and goes last; several such
+        /// groups stay in the order the note gives them.
+        /// </summary>
+        private static IEnumerable<IProductGroup> ArrangeLikeChoices(IEnumerable<IProductGroup> validGroups, IEnumerable<IProductGroup> choices)
+        {
+            var positions = new Dictionary<IProductGroup, int>();
+            foreach (var choice in choices)
+            {
+                // A repeated choice keeps its first position.
+                if (!positions.ContainsKey(choice))
+                {
+                    positions.Add(choice, positions.Count);
+                }
+            }
+
+            // OrderBy is stable, and positions.Count is greater than every known position.
+            return validGroups.OrderBy(x => positions.ContainsKey(x) ? positions[x] : positions.Count);
+        }
     }
 }
